Once its timer runs out, a suicide zombie repeats a scene-wide search for the terrain object, a component lookup and a height query on every frame, even though the height is used only once, to place the one set of explosion effects. These frames should stay cheap.

After `explosionTime` passes, `Update` enters the explosion block on every frame. Each time, it calls `GameObject.Find("Terrain")`, does a string-based `GetComponent("TerrainGenerator")` and runs `getHeight`. The only thing that uses the resulting `y` is the code inside `if (!explosionCreated)`, and that branch runs exactly once. So on frame one after the deadline the lookups do real work, and on frame two and every later frame they are thrown away. The most expensive of them is the name search, which walks the scene. On top of that, `transform.position` goes through the engine several times per frame: twice for each of the three effect positions, once for `OverlapSphere`, and once per collider for `AddExplosionForce`.

My fix is to move the terrain lookup and the height query inside the `!explosionCreated` branch. I also want to read `transform.position` into a local once per frame and build the effect position once, instead of three separate `new Vector3(...)` expressions. I could instead cache the `TerrainGenerator` in a field, but that keeps paying for `getHeight` every frame. It would also add state for something needed exactly once. Moving the work to where its result is used is simpler and removes all of the repeated cost.

None of the values change. Nothing in the block moves this zombie's transform within the frame: the `Instantiate` calls create other objects, and `AddExplosionForce` only queues a force. So the one local position equals what every `transform.position` read returned before. The `OverlapSphere` radius of 10.0f and the force arguments (1000.0f, 50, 10.0f) stay as they are. The comment above the block needs a small update, because it should now say that the terrain lookup is also done only once. A test should check that the effects still spawn at the terrain height plus 5 under the zombie, and that nearby rigidbodies other than "Generator(Clone)" still get pushed on every later frame.

For example, take a zombie at (10, 40, 20) where `getHeight` returns 3. Today, frame one spawns all three effects at (10, 8, 20). Frames two, three and so on each still run Find, GetComponent and getHeight and discard the 3. With the new lines, frame one spawns at the same (10, 8, 20), and later frames skip straight to the overlap check.

@@ -28,37 +28,40 @@
 		//Simulate gravity (we disabled the gravity on the rigidbody)
 		yValue += 0.0008f;
 		
-		// This block runs every frame once the deadline passes. The flag below keeps the effects
-		// to a single set.
+		// This block runs every frame once the deadline passes. The flag below keeps the terrain
+		// lookup and the effects to a single pass.
 		if (Time.time > explosionTime) {
-			GameObject terrain = GameObject.Find("Terrain");
-			TerrainGenerator terrainGenerator  = (TerrainGenerator) terrain.GetComponent("TerrainGenerator");
-			float y = terrainGenerator.getHeight(transform.position.x, transform.position.z);
+			Vector3 position = transform.position;
 		
 			//Create explosion (avoiding replicated explosions as we have multiple colliders)
 			if (!explosionCreated) {
-				GameObject explosion = (GameObject) Instantiate(Explosion, new Vector3(transform.position.x, y + 5, transform.position.z), Quaternion.identity);
+				GameObject terrain = GameObject.Find("Terrain");
+				TerrainGenerator terrainGenerator  = (TerrainGenerator) terrain.GetComponent("TerrainGenerator");
+				float y = terrainGenerator.getHeight(position.x, position.z);
+				Vector3 effectPosition = new Vector3(position.x, y + 5, position.z);
+				
+				GameObject explosion = (GameObject) Instantiate(Explosion, effectPosition, Quaternion.identity);
 				// Explosion and both smoke effects are each removed 1 second after they spawn.
 				Destroy(explosion, 1f);
 				
-				GameObject smokeH = (GameObject) Instantiate(ExplosionSmokeHortizontal, new Vector3(transform.position.x, y + 5, transform.position.z), Quaternion.identity);
+				GameObject smokeH = (GameObject) Instantiate(ExplosionSmokeHortizontal, effectPosition, Quaternion.identity);
 				Destroy(smokeH, 1f);
 				
 				GameObject smokeV = (GameObject) Instantiate(ExplosionSmokeVertical);
-				smokeV.transform.position = new Vector3(transform.position.x, y + 5, transform.position.z);
+				smokeV.transform.position = effectPosition;
 				Destroy(smokeV, 1f);
 				
 				explosionCreated = true;
 			}
 			
 			//Check if we affected any enemies
-			Collider[] cols = Physics.OverlapSphere(transform.position, 10.0f);
+			Collider[] cols = Physics.OverlapSphere(position, 10.0f);
 			foreach (Collider col in cols) {
 				// its possible that the collider y is null
 				if (!col) continue;
 				
 				if (col.rigidbody && !col.rigidbody.name.Equals("Generator(Clone)")) {
-					col.rigidbody.AddExplosionForce(1000.0f, transform.position, 50, 10.0f);
+					col.rigidbody.AddExplosionForce(1000.0f, position, 50, 10.0f);
 				}
 			}
 		}
